Challenge mode on a level is a one-way switch. Once SetChallengeMode has run, the obstacle, plane, shot line, finish flag, loot and art containers are off, and LevelConfig offers no way to bring them back or to tell that the mode is on. Moving from a challenge to a normal run in the same scene therefore means a reload or switching each container on by hand.

Let a level leave challenge mode and return to how it looked before. Containers the scene had off already must stay off. Existing SetChallengeMode calls must keep hiding what they hide today.

SetChallengeMode passes six containers to turnOffObject, one after another, and turnOffObject calls SetActive( false) on each one that is assigned. That is all the mode consists of. Nothing records that it was entered, and nothing records what state each container was in beforehand. The summary on the method says so itself: nothing here re-enables them.

That missing record is the actual cause, more than the missing counterpart method. Once the containers are off, a caller who wants to undo the mode sees six inactive objects and cannot tell which were active a moment earlier. Switching all six on is the obvious guess, and it is wrong for any scene that deliberately ships with one of them inactive. Only the component doing the hiding is in a position to know, at the moment it hides.

So I make LevelConfig remember what it switches off. A private list, hiddenContainers, receives a container when turnOffObject finds it active, and a new ClearChallengeMode activates exactly what is in that list. A boolean exposed as IsChallengeMode says whether the mode is on. I keep it separate from the list because the list can be empty while the mode is on, for example in a scene where no container is assigned at all.

The present lines suggest a simpler alternative: a mirror method with six calls that turn everything on. I reject it for the reason above, and also because it would leave two hand-maintained sequences of the same six fields that have to stay in step. A snapshot of six booleans would avoid the first problem, but it goes stale if a container field is reassigned between entering and leaving, since the fields are public. Remembering the objects themselves avoids both.

I also move the six names into one small method, getChallengeContainers, placed directly under the container fields. Someone who adds a seventh container then meets the list right where the field is declared. It builds the array on every call, so a reassigned field is picked up, and the cost is irrelevant for something that happens on a mode switch. The order stays obstacles, planes, shot lines, finish flag, loots, art, so any OnDisable handlers on those objects still run in the sequence they run in today.

The check for being active has to use activeSelf and not activeInHierarchy. If the art container happened to sit under the obstacles container, hiding the obstacles first would make art look inactive in the hierarchy, although its own flag is still set. With activeInHierarchy it would not be remembered, yet it would still be switched off, and it would then stay dark after the mode ends. The flag that SetActive changes is the one I need to record.

Take a scene where ObstaclesGoCont and ArtGoCont are active, LootsGoCont is assigned but inactive, and the other three are unassigned. Under the present lines SetChallengeMode leaves all three assigned objects inactive and there the story ends. Under the new lines the same call leaves the same three inactive, hiddenContainers holds obstacles and art, and IsChallengeMode is true. ClearChallengeMode then activates obstacles and art, leaves loots inactive, empties the list and sets IsChallengeMode to false.

Calling SetChallengeMode twice needs care, because a naive version would take a fresh record on the second call, see everything inactive and lose the first. Here an inactive container simply is not added, and earlier entries stay. If something switched obstacles back on between the two calls, the second call hides it again, as it does today, and the Contains check stops it from being listed twice. Continuing the example, two calls in a row still leave two entries, and one ClearChallengeMode restores both.

Leaving the mode has its own corners. Calling ClearChallengeMode when the mode is off returns at once, so it never wakes a container that the scene keeps inactive. A container destroyed in the meantime compares equal to null and is skipped. Activating an object runs its OnEnable immediately, and such a handler could conceivably ask for challenge mode again. Iterating the list with foreach would then throw as soon as the list changed. I therefore take entries off the front one at a time and stop as soon as the mode is back on, which leaves the remaining entries remembered for the next time.

There is one limit I accept. If other code decides during challenge mode that an already hidden container should stay off for good, LevelConfig has no way to notice, because the object is inactive either way, and leaving the mode will bring it back. Guarding against that would need the other code to tell LevelConfig, and I have no evidence that anyone needs it.

Existing callers keep what they have. SetChallengeMode has the same signature and the same visible effect, and the container fields keep their names and types, so scene references survive. The new list and flag are private and carry no SerializeField, so they add nothing to the saved component. LevelConfigurations copies sprite IDs and the sprite collection from the config, and none of those fields change. The list needs System.Collections.Generic, and both the summary on SetChallengeMode and the header comment have to stop implying that hiding is final.

A test should build a LevelConfig on a bare GameObject with one active, one inactive and one unassigned container, then check the active states and IsChallengeMode after entering and after leaving. Further cases worth pinning are entering twice before leaving once, leaving without ever entering, a container destroyed while hidden, and a container nested under another one that is hidden earlier. The last one matters most, since it is the only case that separates activeSelf from activeInHierarchy, and a later tidy-up could easily swap them.

@@ -3,10 +3,12 @@
  * component to CoreDataShop and copies the scene's altitude limits to CarBlackBox. It then chooses
  * and applies 2D gravity, raises LevelMapWasInit, and starts or skips the scene fade. LevelConfig
  * is the per-scene component that holds sprite IDs, object containers, altitude limits, gravity
- * and timer settings, and it can hide gameplay containers for challenge mode.
+ * and timer settings. It can hide gameplay containers for challenge mode and bring back the ones
+ * it hid when challenge mode ends.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using RC.DataItem;
 using RC.Currency;
 
@@ -83,6 +85,24 @@
 		public GameObject FinishFlagGoCont;
 		public GameObject LootsGoCont;
 		public GameObject ArtGoCont;
+
+		/// <summary>
+		/// Every container that challenge mode hides, in the order it hides them. Unassigned ones
+		/// are null here. Built on each call, because the fields above can be reassigned.
+		/// </summary>
+		private GameObject[] getChallengeContainers()
+		{
+			return new GameObject[]
+			{
+				ObstaclesGoCont,
+				PlanesGoCont,
+				ShotLinesGoCont,
+				FinishFlagGoCont,
+				LootsGoCont,
+				ArtGoCont
+			};
+		}
+
 		public int IdSkySlicedSprite;
 		public int IdSkyObjectSprite;
 		public int IdMd1Sprite;
@@ -104,24 +124,59 @@
 		public float Timer;
 		public bool DontBroken = false;
 
+		// Containers that were active when challenge mode switched them off. Containers that the
+		// scene already had inactive are never listed, so they stay off when the mode ends.
+		private readonly List<GameObject> hiddenContainers = new List<GameObject>();
+		private bool isChallengeMode;
 		/// <summary>
-		/// Deactivates the gameplay and art containers. Unassigned ones are skipped, and nothing
-		/// here re-enables them.
+		/// True from SetChallengeMode until ClearChallengeMode, even if there was nothing to hide.
+		/// </summary>
+		public bool IsChallengeMode { get { return isChallengeMode; } }
+
+		/// <summary>
+		/// Deactivates the gameplay and art containers and remembers the active ones, so that
+		/// ClearChallengeMode can bring them back. Unassigned ones are skipped. A repeated call
+		/// hides whatever was switched on since and forgets nothing.
 		/// </summary>
 		public void SetChallengeMode()
 		{
-			turnOffObject(ObstaclesGoCont);
-			turnOffObject(PlanesGoCont);
-			turnOffObject(ShotLinesGoCont);
-			turnOffObject(FinishFlagGoCont);
-			turnOffObject(LootsGoCont);
-			turnOffObject(ArtGoCont);
+			isChallengeMode = true;
+			foreach( GameObject container in getChallengeContainers())
+				turnOffObject( container);
+		}
+
+		/// <summary>
+		/// Ends challenge mode and reactivates only the containers that it switched off. Does
+		/// nothing when challenge mode is not on.
+		/// </summary>
+		public void ClearChallengeMode()
+		{
+			if( !isChallengeMode)
+				return;
+
+			isChallengeMode = false;
+			// Activating runs OnEnable at once, and a handler may enter challenge mode again. The
+			// loop then stops and the remaining containers stay remembered.
+			while( !isChallengeMode && hiddenContainers.Count > 0)
+			{
+				GameObject container = hiddenContainers[0];
+				hiddenContainers.RemoveAt( 0);
+				// A container can be destroyed while it is hidden.
+				if( container != null)
+					container.SetActive( true);
+			}
 		}
 
 		private void turnOffObject(GameObject obj)
 		{
-			if( obj != null)
-				obj.SetActive( false);
+			if( obj == null)
+				return;
+
+			// activeSelf, not activeInHierarchy: a container nested in one that is already hidden
+			// still has its own flag to restore.
+			if( obj.activeSelf && !hiddenContainers.Contains( obj))
+				hiddenContainers.Add( obj);
+			obj.SetActive( false);
 		}
 	}
 }
